The direct deposit report for standard-edition files gets its closing total wrong in two common cases. When a file holds several batches, each batch control ('8') record replaces the total, so only the last batch's amount is printed. When a file has no control record at all, no total is printed, even though every entry line is on the page. The report should print the sum of all batch totals, and fall back to the sum of the printed entries when no control total is available. That way the figure on paper matches the whole file.

Rpt04030621 reads the direct deposit file and hands each record, apart from the first when blnRbc is set, to a detail method. In the standard edition that is DDRptDetail. The caller prints a blank line and a total line only when crtInvAmt is above zero, and crtInvAmt changes only when a detail method writes to its ref parameter curTtlDirDept. In DDRptDetail that happens in the '8' case, and it is a plain assignment. The comment there says so: each '8' record overwrites the total, so the last one read is printed.

An '8' record is a batch's control record, so a file with several batches has several of them. Today such a file prints every '6' entry line of every batch, and the total under them is only the last batch's amount. That is the first gap. The second is in the '6' case. The entry amount is parsed into the local curTtlDirDep and formatted into St[2], and the comment admits it is never added to what the caller prints. So a file with entries but no '8' record reaches the end with crtInvAmt at 0, and the total lines are skipped.

For the first gap I make the '8' case add to curTtlDirDept instead of replacing it. The caller starts crtInvAmt at 0 and nothing else writes it on the standard-edition path, so adding gives the sum of all batch totals. A file with a single batch gives the same figure as before.

For the second gap the entry amounts have to leave DDRptDetail. One approach would be to fold them straight into curTtlDirDept, but then every file with control records would count its money twice, once from the entries and once from the control records. Another would be to have the caller parse St[2] back out of its formatted currency text, which is fragile. I keep a separate running sum instead. DDRptDetail gets a second ref decimal, curTtlEntries, and adds each '6' amount to it right after parsing. The method is private and is called from only the two read loops, so widening its signature breaks nothing elsewhere. The caller declares dtlInvAmt next to crtInvAmt and passes it in both the line loop and the fixed-block loop.

At the end, before the existing crtInvAmt > 0 check, the caller uses dtlInvAmt in place of crtInvAmt when crtInvAmt is exactly 0 and dtlInvAmt is above zero. The control records stay authoritative whenever they give a figure. The entry sum is only a fallback. I can't tell "no '8' record" from "'8' records that add up to zero" without yet another parameter. A file whose control totals are zero while its entries carry money is inconsistent anyway, and showing the sum of the lines actually printed is the more useful result there. I note this case in the comment above the check.

I am leaving EFTRptDetail alone. Its 'C' records hold six slots at separate fixed offsets. Adding an entry sum there would mean touching every slot, and its 'Z' trailer is a single file-level figure. The Pro path never writes dtlInvAmt, so it stays 0 and the new fallback can never fire there. Pro output is unchanged, and so is the early failure when the first read returns null.

Some edge cases. Prenote entries probably carry zero amounts, so they add nothing to the fallback. A '6' record with a code that is not listed is still printed, and its amount still counts, which keeps the fallback equal to the printed lines. The accumulation happens before the Substring calls on columns 39 and 54. A short '6' record still throws there as it does now, so the exception behaviour does not change. The '8' parsing still reads Substring(32, 12). Only the assignment becomes an addition.

Two examples. Take a file with two batches whose '8' amounts are "000000050000" and "000000025000", parsed as 500.00 and 250.00. Today it prints a total of 250.00, and with the new lines it prints 750.00. Now take a file with '6' records whose amount columns hold "0000012345" and "0000010000", which become 123.45 and 100.00, and no '8' record. Today it prints the two lines and no total. With the new lines dtlInvAmt is 223.45, crtInvAmt takes that value, and the blank line and the "depline*ttldep" line are printed with it.

Tests should cover these cases. A single-batch file must still print its one '8' amount. A multi-batch file must print the sum of its batches. A file with no control record must print the sum of its '6' amounts. A file with only zero-amount entries and no control record must still skip both total lines. A Pro file with and without a 'Z' record must behave exactly as today.

Three comments become false and need rewriting: the one on the '6' amount, the one on the '8' overwrite, and the summary at the top of DDRptDetail. The comment above the caller's total check must also describe the summing and the fallback.

@@ -45,6 +45,9 @@
 			// in place for the next record.
 			string[] DtlStr = new string[5]; //Must use 5 or else Origins prints even if the service bureau supplies an origins line.
 			decimal crtInvAmt = 0;
+			// Sum of the '6' entry amounts printed by DDRptDetail, used as the file total when
+			// the '8' control records give none.
+			decimal dtlInvAmt = 0;
 			string RptFld = string.Empty;
 			int VndNum = 0;
 			bool blnRbc = false;
@@ -178,7 +181,7 @@
 								}
 								else
 								{
-									DDRptDetail(cnn, DtaRcd, RptLns, GlobalValues.RptHdr, ref StrArr, ref DtlHgt, DtlStr, ref crtInvAmt);
+									DDRptDetail(cnn, DtaRcd, RptLns, GlobalValues.RptHdr, ref StrArr, ref DtlHgt, DtlStr, ref crtInvAmt, ref dtlInvAmt);
 								}
 							}
 							// A null read after at least one record is the normal end of the file.
@@ -230,7 +233,7 @@
 								}
 								else
 								{
-									DDRptDetail(cnn, DtaRcd, RptLns, GlobalValues.RptHdr, ref StrArr, ref DtlHgt, DtlStr, ref crtInvAmt);
+									DDRptDetail(cnn, DtaRcd, RptLns, GlobalValues.RptHdr, ref StrArr, ref DtlHgt, DtlStr, ref crtInvAmt, ref dtlInvAmt);
 								}
 							}
 							string strRead = FileIO.Read(InpFil, buffArray, 0, intRecordLength);
@@ -241,8 +244,14 @@
 							}
 						}
 					}
-					// crtInvAmt is set only by a trailer record ('8' or 'Z'). When no trailer was
-					// read, or its amount is not above zero, both total lines are skipped.
+					// crtInvAmt is set only by trailer records: the sum of every '8' batch control
+					// record, or the last 'Z' record. When it is still zero (no '8' record was
+					// read, or they add up to zero), the sum of the printed '6' entries is used
+					// instead. When the total is not above zero, both total lines are skipped.
+					if (crtInvAmt == 0 && dtlInvAmt > 0)
+					{
+						crtInvAmt = dtlInvAmt;
+					}
 					if (crtInvAmt > 0)
 					{
 						ReportManager.ReportUtilities.Rpt_Usg_Str(cnn, "", RptLns[2], DtlStr, ref StrArr, ref DtlHgt, ref GlobalValues.RptHdr);
@@ -263,12 +272,12 @@
 
 		//'*****************************************************************
 		//'*****************************************************************
-		private static void DDRptDetail(Connection connection, string DtaStr, string[] RptLns, string RptHdr, ref string DtlTxt, ref int TxtHgt, string[] St, ref decimal curTtlDirDept)
+		private static void DDRptDetail(Connection connection, string DtaStr, string[] RptLns, string RptHdr, ref string DtlTxt, ref int TxtHgt, string[] St, ref decimal curTtlDirDept, ref decimal curTtlEntries)
 		{
 			// Handles one record, chosen by its first character. A '6' record prints one detail
-			// line, and an '8' record sets the caller's total through curTtlDirDept and prints
-			// nothing. Any other record, including an empty one, is ignored. St is the caller's
-			// DtlStr.
+			// line and adds its amount to curTtlEntries, and an '8' record adds its batch total
+			// to the caller's total through curTtlDirDept and prints nothing. Any other record,
+			// including an empty one, is ignored. St is the caller's DtlStr.
 			string DtaTyp = String.Empty;
 			decimal curTtlDirDep = 0.0M;
 			string InpStr = String.Empty;
@@ -314,9 +323,10 @@
 					// "0000012345" becomes "00000123.45", which is 123.45.
 					InpStr = DtaStr.Substring(29, 10);
 					InpStr = InpStr.Substring(0, Math.Min(InpStr.Length, 8)) + "." + InpStr.Substring(InpStr.Length - Math.Min(InpStr.Length, 2));
-					// The '6' amount goes into the local curTtlDirDep only, so detail amounts are
-					// never added to the total the caller prints.
+					// The '6' amount is added to curTtlEntries, which the caller prints as the file
+					// total only when the '8' records give none.
 					curTtlDirDep = StringUtilities.MBString.Str_Num_Val(InpStr);
+					curTtlEntries = curTtlEntries + curTtlDirDep;
 					St[2] = StringUtilities.MBString.Str_Fmt_Cur(curTtlDirDep); //  AMOUNT
 
 					// Columns 39-53 are trimmed into slot 3, and columns 54-75 go into slot 4
@@ -329,11 +339,11 @@
 					break;
 				case "8":
 					// The '8' amount is 12 characters read as 10 digits and 2 decimals, e.g.
-					// "000001234567" becomes 12345.67. Each '8' record overwrites the total, so
-					// the last one read is printed.
+					// "000001234567" becomes 12345.67. Each '8' record is one batch's total and is
+					// added to the file total, so a file with several batches prints their sum.
 					InpStr = DtaStr.Substring(32, 12); // amount
 					InpStr = InpStr.Substring(0, Math.Min(InpStr.Length, 10)) + "." + InpStr.Substring(InpStr.Length - Math.Min(InpStr.Length, 2));
-					curTtlDirDept = StringUtilities.MBString.Str_Num_Val(InpStr);
+					curTtlDirDept = curTtlDirDept + StringUtilities.MBString.Str_Num_Val(InpStr);
 					break;
 			}
 
